AIMoving spells out by hand several things that Unity and C# already express more clearly. InvokeRepeating gets method names as string literals, which break silently if a method is renamed. The speed and pitch limits are if-blocks where a clamp would do. The waypoint wrap is a counter reset. The stair check compares tag strings and reads the raw yaw subtraction against a 90–270 window. The same behaviour should read as what it means, so the movement code is easier to follow and safer to rename. Nothing a scene or test depends on may change.

The component does four small numeric jobs by hand. IncreaseSpeed adds 1.04 to currentSpeed and then, in a separate if, snaps it back to topSpeed when it reaches or passes it. DecreaseSpeed subtracts decellarationSpeed and snaps to 0 from below. Steer advances currentPathObj, and if it reaches Listpath.childCount it resets it to 0 and, unless NotCar is set, calls Changingcar. OnCollisionStay adds or subtracts 10 from ang and caps it with two more if-blocks at 25 and -25. Each of these is correct, but each hides a one-word intent, such as "at most", "at least", "wrap" or "clamp", behind three or four lines.

Init has a different fragility. It schedules RandomMaxSpeed and Horn through InvokeRepeating with string literals. If either method is renamed, the compiler does not complain, and the car silently stops re-rolling its speed or honking. Writing the names with nameof keeps the exact same InvokeRepeating calls and timing but ties them to the real methods. I am choosing nameof over rewriting the repeats as coroutines because a coroutine would change when the first call happens and how the interval is measured. The comment above the Horn call, about the interval being a whole number of 5 to 9 seconds, stays true as written. nameof needs C# 6, which current Unity versions probably all provide.

For the speed helpers, Mathf.Min (currentSpeed + 1.04f, topSpeed) is exactly the old behaviour. The old code keeps the sum when it is below topSpeed and uses topSpeed otherwise. Take currentSpeed 8.5 and topSpeed 9. The old code computes 9.54, sees it is at least 9 and stores 9. Mathf.Min gives 9. The case where topSpeed has just been re-rolled below currentSpeed also matches: both versions drop straight to topSpeed. DecreaseSpeed becomes Mathf.Max (currentSpeed - decellarationSpeed, 0), which again keeps the difference when it is positive and gives 0 otherwise.

In Steer, Listpath.GetChild (currentPathObj).position is fetched twice, once for the distance and once for the look direction. Reading it once into a local makes plain that both use the same waypoint. The advance becomes currentPathObj = (currentPathObj + 1) % Listpath.childCount, followed by a check that the result is 0 and NotCar is false before calling Changingcar. The early return on childCount == 0 sits just above, so the modulo never divides by zero.

The wrap has to stay equivalent. The road used by the example program has four waypoints. With currentPathObj at 3, the old code goes to 4, sees 4 >= 4, resets to 0 and changes the car. The new code computes 4 % 4 = 0 and changes the car. With currentPathObj at 1, both give 2 and no change. A single-waypoint path also matches: the old code goes 0 to 1 to 0 with a change, and the new code gives 1 % 1 = 0 with a change, so the model is swapped on every arrival in both versions. The only place the two could differ is an out-of-range currentPathObj. That value is public, but GetChild throws on it before the wrap is ever reached, so no reachable state behaves differently.

The stair handling has three idioms in a row. other.transform.tag.Equals ("Stair") reads the tag string and compares it. CompareTag on the same transform does the same test and states it directly. I keep the test on other.transform, not the collider's gameObject, so the object whose tag is checked stays the same.

The yaw test is the subtler one. Both eulerAngles.y values lie in [0, 360), so the raw difference's absolute value lies in [0, 360). The old window of 90 to 270 inclusive really means "at least 90 degrees apart, measured the short way round". Mathf.Abs (Mathf.DeltaAngle (...)) gives that short-way gap directly, in [0, 180], so the condition becomes a single yawDifference >= 90. The edges line up. A raw gap of exactly 270 becomes a delta of -90, whose absolute value is 90, still inside. A raw gap of 271 becomes 89, outside, as before.

Two examples settle it. A stair at 0 and a body at 180 give 180 under both. A stair at 10 and a body at 300 give a raw gap of 290 under the old code, which falls outside 90 to 270, so ang is lowered. DeltaAngle (300, 10) is 70, which is below 90, so ang is again lowered. The comment above the condition talks about a 90 to 270 window. I have to rewrite it to describe a gap of at least 90 degrees measured the short way. Its example of 0 and 180 giving 180 stays valid, so I keep it.

The pitch caps become ang = Mathf.Clamp (ang + 10, -25, 25) in one branch and the same with - 10 in the other. The old rising branch only checks the upper bound, and the falling branch only checks the lower. A two-sided clamp is still equivalent, because ang is private, starts at 0, is reset to 0 in the non-stair branch and is only ever written through these caps. It therefore never leaves [-25, 25], and adding 10 cannot push it below -25, nor subtracting 10 push it above 25.

I am leaving Changingcar alone even though its foreach over transform looks dated. Any tidier form that avoids switching the chosen child off and on again would stop firing that child's disable and enable callbacks when the same model is picked twice. That is a behaviour change, not an idiom swap. ReadyRace, Move and Horn already read plainly.

No public member changes name, type or default. The example program still adds the component and assigns Listpath, and the test still finds it with GetComponent<AIMoving>. RandomMaxSpeed, Horn, currentPathObj and the speed fields all keep their names, and Horn and RandomMaxSpeed must keep them now that nameof names them.

A test should pin the wrap: a four-child Listpath with the mover placed on the last waypoint returns currentPathObj 0 after one Steer, and only then swaps the active child model. Another should run IncreaseSpeed from a value just under topSpeed and expect exactly topSpeed. For the stair logic, yaw pairs of (0, 180), (10, 300) and (0, 270) should give a rising, a falling and a rising ang respectively. Repeated contacts should hold ang at 25 and at -25.

Every rewritten spot stays in the file's own style: a space before call parentheses, tabs, and braces on the same line. Where logic becomes a single expression, a short comment remains only where the intent is not obvious from the call itself.

@@ -27,11 +27,11 @@
 	
 	public void Init(){
 		currentSpeed = 2;
-		InvokeRepeating ("RandomMaxSpeed", 0.5f, 1);
+		InvokeRepeating (nameof (RandomMaxSpeed), 0.5f, 1);
 		if (!NotCar) {
 			// The interval is picked once, here, and the int overload excludes its upper bound, so
 			// it is a whole number of 5 to 9 seconds.
-			InvokeRepeating ("Horn", 1, Random.Range (5, 10));
+			InvokeRepeating (nameof (Horn), 1, Random.Range (5, 10));
 		}
 		StartCoroutine (ReadyRace ());
 	}
@@ -51,17 +51,11 @@
 	}
 	
 	void IncreaseSpeed(){
-		currentSpeed += 1.04f;
-		if (currentSpeed >= topSpeed) {
-			currentSpeed = topSpeed;		
-		}
+		currentSpeed = Mathf.Min (currentSpeed + 1.04f, topSpeed);
 	}
 	
 	void DecreaseSpeed(){
-		currentSpeed -= decellarationSpeed;
-		if (currentSpeed <= 0) {
-			currentSpeed = 0;				
-		}
+		currentSpeed = Mathf.Max (currentSpeed - decellarationSpeed, 0);
 	}
 
 	void Update () {
@@ -75,16 +69,15 @@
 		if (Listpath.childCount == 0) {
 			return;		
 		}
-		float Distance = Vector3.Distance (transform.position, Listpath.GetChild (currentPathObj).position);
-		Quaternion targetRotation = Quaternion.LookRotation (Listpath.GetChild (currentPathObj).position - transform.position,Vector3.up);
+		Vector3 target = Listpath.GetChild (currentPathObj).position;
+		float Distance = Vector3.Distance (transform.position, target);
+		Quaternion targetRotation = Quaternion.LookRotation (target - transform.position,Vector3.up);
 		transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, Time.deltaTime * 12);		
 		if (Distance <= far) {
-			currentPathObj++;
-			if (currentPathObj >= Listpath.childCount) {
-				currentPathObj = 0;	
-				if(!NotCar){
+			// Step to the next waypoint, wrapping to the first after the last.
+			currentPathObj = (currentPathObj + 1) % Listpath.childCount;
+			if (currentPathObj == 0 && !NotCar) {
 				Changingcar ();
-				}
 			}
 		}
 		
@@ -104,20 +97,15 @@
 	}
 	float ang = 0;
 	void OnCollisionStay(Collision other){
-		if (other.transform.tag.Equals ("Stair")) {
-			float yawDifference = Mathf.Abs (other.transform.eulerAngles.y - transform.eulerAngles.y);
-			// A yaw gap of 90 to 270 degrees means facing against the stair. For example, a stair
-			// at 0 and a body at 180 give 180, so ang rises by 10 per contact frame, capped at 25.
-			if (yawDifference >= 90 && yawDifference <= 270) {
-				ang += 10;
-				if (ang > 25) {
-					ang = 25;
-				}
+		if (other.transform.CompareTag ("Stair")) {
+			float yawDifference = Mathf.Abs (Mathf.DeltaAngle (transform.eulerAngles.y, other.transform.eulerAngles.y));
+			// A yaw gap of at least 90 degrees, measured the short way round, means facing against the
+			// stair. For example, a stair at 0 and a body at 180 give 180, so ang rises by 10 per
+			// contact frame, capped at 25.
+			if (yawDifference >= 90) {
+				ang = Mathf.Clamp (ang + 10, -25, 25);
 			} else {
-				ang -= 10;
-				if (ang < -25) {
-					ang = -25;
-				}
+				ang = Mathf.Clamp (ang - 10, -25, 25);
 			}
 			transform.eulerAngles = new Vector3 (ang, transform.eulerAngles.y, 0);
 		} else {
